When a firmware manifest contains an element or attribute the reader does not recognise, such as a misspelt version element, the only trace is a line on the console. The caller gets back a manifest that looks normal but has a version missing, and a host without a console leaves no sign at all. Code that loads a manifest should be able to see what was not recognised, and which device type each item belongs to where there is one. Loading must stay as tolerant as it is now, the console messages must stay, and manifest files must keep their format.

The manifest reader hooks two handlers on the XmlSerializer and then returns whatever Deserialize gives it. The handler for unknown nodes writes a name and a text to the console and does nothing else. Nothing about the event reaches the DeviceFirmwareManifest that comes back, so the caller cannot tell a clean file from one where part of the content was passed over. This assembly probably runs inside a server process, where console output is easily lost.

The case that matters most is a near miss in an element name. Take a device record with DeviceType "Reader" whose FPGA version is written as an FPGAVersion element instead of FpgaVersion. XML names are case sensitive, so the serializer treats it as unknown. Today the console shows "Unknown Node:FPGAVersion" followed by a tab, the record's FpgaVersion field stays null, and the method returns normally. A caller that sees the null has no way to know whether the file omitted the version or misspelt it.

I want the returned manifest to carry the list itself. An array called UnrecognisedItems on DeviceFirmwareManifest fits the public-field style of the class and leaves the signature of ReadFirmwareVersionManifest alone. For the file above it holds one entry, with NodeType Element, Name "FPGAVersion", Text null because an element node has no value of its own, and DeviceType "Reader". For a file with nothing unknown it is an empty array, and it starts out that way on a manifest built by hand, so nobody has to check it for null.

Throwing on the first unknown item is the obvious alternative, and I reject it. The reader is deliberately tolerant, and a manifest written for a newer release may well contain extra elements that an older reader should step over. Turning that into a failure would break loads that succeed today. Reporting the items leaves the decision to the caller, who can warn, refuse or ignore.

Collecting has to happen per call. The existing handlers are static, and a static list would mix the results of two loads running at once. A local list captured by an anonymous handler avoids that. I add this handler beside the existing one, so the console lines are still produced by the same code, in the same order and with the same wording.

There is one trap in the events. XmlSerializer raises UnknownNode for an unknown attribute and also raises UnknownAttribute for the same attribute. Recording from both would list each attribute twice, so I record from UnknownNode only and keep its node type in the entry. An unknown attribute Colour="red" on a device element then appears once, with NodeType Attribute, Name "Colour" and Text "red".

A name alone is of limited use in a file with many device records, so each entry should say which device it belongs to. The event arguments do carry a line number and position, but I do not want to publish those: for an element, the serializer reads the whole node before raising the event, so the position can point past the element. ObjectBeingDeserialized is the better handle, because it is the very object being filled in when the unknown item turns up.

That object is not always the device. An unknown Build element inside a device's PublicVersion is reported against the VersionInfo, which has no link back to its record. I therefore keep the object during the read and look up the device afterwards, once DeviceInformationSet is complete. The lookup asks each record whether the object is the record itself or one of its six version fields, by reference. Waiting until the end also covers an unknown attribute that comes before DeviceType on the same element, when the device type is not yet set.

Null needs care here. The serializer can report an unknown item with no object, for example for a wrongly named element directly inside the device array. If null went into the comparison, it would match the first record with a missing version and blame an innocent device. The lookup returns null straight away in that case. It also copes with a manifest that has no device array and with a null record in the array. DeviceType is then null, as it is for items on the root and for a device that has no DeviceType attribute.

The manifest type is also built by hand elsewhere in the program, with its date and device set filled in, and is probably written out through the same XML mapping. The new array must not leak into such a file, so it is marked XmlIgnore. The object kept on each entry is internal, since it only serves the lookup and is not something callers should rely on. Malformed XML and a missing file still throw as before, because neither gets as far as the lookup.

A test should load a manifest with FPGAVersion in one of two records and check for a single entry with the right name and device type. It should cover an unknown attribute placed before DeviceType and expect exactly one entry, an unknown element inside a version, and an unknown element on the root with a null DeviceType. A wrongly named array element beside a record that lacks a version pins down the null case. A clean file should give an empty array, and serializing a manifest should produce no UnrecognisedItems element.

@@ -3,12 +3,14 @@
  * manifest date, a build version and an array of per-device records, each with several three-part
  * version numbers. The static reader builds an XmlSerializer and hooks handlers that print
  * unrecognised elements and attributes to the console, while deserialization carries on past them.
+ * The returned manifest lists the same items, each with the type of the device it belongs to.
  * The whole file is read in a single Deserialize call. VersionInfo.FormatVersion turns one version
  * into dotted text.
  */
 using System.Xml.Serialization;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using Zalleren.Net2.CommsServerUtils;
 
 namespace Zalleren.Net2.CommsServerUtils
@@ -28,17 +30,54 @@
         [XmlArray("DeviceFirmwareVersions")]
         public DeviceVersionInformation[] DeviceInformationSet;
 
+        /// <summary>
+        /// Content of the manifest file that the reader passed over; empty when there was none.
+        /// It is not part of the XML format.
+        /// </summary>
+        [XmlIgnore]
+        public UnrecognisedManifestItem[] UnrecognisedItems = new UnrecognisedManifestItem[0];
+
         public static DeviceFirmwareManifest ReadFirmwareVersionManifest(string filename)
         {
             XmlSerializer mySerializer = new XmlSerializer(typeof(DeviceFirmwareManifest));
             mySerializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
             mySerializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
+            // An unknown attribute raises UnknownNode as well as UnknownAttribute, so recording
+            // from UnknownNode alone lists each item once.
+            List<UnrecognisedManifestItem> unrecognisedItems = new List<UnrecognisedManifestItem>();
+            mySerializer.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+            {
+                unrecognisedItems.Add(new UnrecognisedManifestItem
+                {
+                    NodeType = e.NodeType,
+                    Name = e.Name,
+                    Text = e.Text,
+                    Owner = e.ObjectBeingDeserialized
+                });
+            };
             // FileMode.Open throws if the file does not exist, and the using block closes the
             // stream even when Deserialize throws on malformed XML.
             using (FileStream readStream = new FileStream(filename, FileMode.Open))
             {
-                return (DeviceFirmwareManifest)mySerializer.Deserialize(readStream);
+                DeviceFirmwareManifest manifest = (DeviceFirmwareManifest)mySerializer.Deserialize(readStream);
+                // Device records are only complete, and in the array, once the read has finished.
+                foreach (UnrecognisedManifestItem item in unrecognisedItems)
+                    item.DeviceType = manifest.FindDeviceType(item.Owner);
+                manifest.UnrecognisedItems = unrecognisedItems.ToArray();
+                return manifest;
             }
+        }
+        private string FindDeviceType(object owner)
+        {
+            // A null owner would otherwise match any record that lacks one of its versions.
+            if (owner == null || DeviceInformationSet == null)
+                return null;
+            foreach (DeviceVersionInformation device in DeviceInformationSet)
+            {
+                if (device != null && device.Contains(owner))
+                    return device.DeviceType;
+            }
+            return null;
         }
         private static void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
         {
@@ -67,6 +106,31 @@
         public VersionInfo FpgaVersion;
         public VersionInfo BootloaderVersion;
         public VersionInfo HardwareVersion;
+
+        // True when the given object is this record itself or one of its version numbers.
+        internal bool Contains(object part)
+        {
+            return part == this || part == PublicVersion || part == ApplicationVersion ||
+                   part == EthernetVersion || part == FpgaVersion ||
+                   part == BootloaderVersion || part == HardwareVersion;
+        }
+    }
+    /// <summary>
+    /// Describes one piece of manifest content that the reader did not recognise
+    /// </summary>
+    public class UnrecognisedManifestItem
+    {
+        public System.Xml.XmlNodeType NodeType;
+        public string Name;
+        /// <summary>
+        /// The value of an attribute or text node; null for an element.
+        /// </summary>
+        public string Text;
+        /// <summary>
+        /// The type of the device record that holds the item, or null when no device type is known.
+        /// </summary>
+        public string DeviceType;
+        internal object Owner;
     }
     public class VersionInfo
     {
